Replies that arrive in several bursts come back cut short. A text reply that still lacks its closing '>' gets one more read and is then returned as it stands. A data download gives up after 10 extra reads even while bytes keep coming. Both should carry on for as long as the instrument is still sending, so that a slow or bursty reply arrives whole. A silent instrument must still end the wait: text stops at the first further read that brings nothing, and a download after 10 empty reads in a row. Callers may therefore wait longer on a reply that stalls partway.

A serial read can end before the whole message is in, because a pause on the line or an elapsed timeout ends it with whatever has arrived so far. The number of reads needed for one reply therefore depends on how the instrument paces its output, not just on how long the reply is. The present lines treat that number as small and fixed, in two different ways, and both lose data.

The text side is the plainer one. When the last byte is not `_lastChar`, exactly one more `ReadFile` of up to 1000 bytes is made and its bytes are appended. Whatever the last byte is after that, the method is finished. The check for '>' decides whether to read again, but it is never asked a second time.

Take a reply that arrives as `ABC`, then `DEF`, then `GHI>`. Today the first read gives `ABC`, the check sees `C`, the single extra read appends `DEF`, and the caller gets `ABCDEF` with no error set by these lines. With the check as a loop condition, `F` sends it round again, `GHI>` is appended, the last byte is now '>', and the caller gets `ABCDEFGHI>`. The lost tail is probably worse than a short string: it likely stays in the driver's buffer and turns up at the front of the next reply unless something clears it first.

The download side already loops, but `try2++` runs after every successful read, whether it brought 500 bytes or none. The limit of 10 is therefore a limit on bursts, not on silence. With SHA-1 and a `length` of 1000, `downLoadLength` is 1000 + 41 + 5, which is 1046. If the data comes 80 bytes at a time, the first read and ten top-ups give 880 bytes, and the method stops while the instrument is still sending. The caller most likely turns that down as the wrong size.

Counting only the empty reads puts this right. Each read that brings something sets `try2` back to zero, and a read that brings nothing raises it by one. In the same example the thirteenth top-up brings the last 6 bytes, the total reaches 1046 and the loop ends because the count is complete. The limit of 10 keeps its value but now describes what it should: an instrument that has stopped talking.

I consider simply raising the numbers, say 100 top-ups and five extra text reads. That only moves the point at which a longer reply or a slower instrument fails again. Longer read timeouts are the other obvious lever, but they would slow every exchange that ends in silence and would still leave a fixed number of bursts. Whether bytes are still arriving is the real question, and `bytesRead3` already answers it.

The two paths need different stopping rules. A download knows its exact size, so a few silent reads are worth sitting through, and it tolerates 10 of them today. A text reply has only the '>' to go by, and some replies may never carry one. For those, today's single extra read comes back empty and the text is returned, so I stop at the first empty extra read. A reply in one burst without '>' then costs the same one additional wait as now.

There is a cost in time, and it is confined to replies that stall. Text that comes in two bursts and never ends on '>' now waits for one more empty read before it is returned. A download that brings five short top-ups and then goes quiet now makes ten more reads instead of five. One that goes quiet straight after the first read makes ten empty reads, exactly as before. I accept that, since giving up early on a live transfer is the worse outcome. Both loops still end, because every round either adds bytes towards a finite size or counts as silence.

Failures keep their meaning. A `ReadFile` that returns false during a text reply still sets `ComTimeout` with "Read Failed", and now it also has to leave the loop, or the same failing call would be repeated without end. An empty first read is still left as it is, because the condition requires `totalBytesRead > 0` before it looks at the last byte. That also keeps the index from going below zero.

The buffer needs a thought now that text can be appended more than once. If a reply outgrows it, today's copy runs past the end of `data` and the exception lands in the method's catch. `Array.Copy` also throws when the destination is too short, so such a reply still ends as an error instead of as silently clipped text. I prefer that to trimming the read to the space left, which would hand back an incomplete reply as if it were good. One limit remains: a '>' that happens to be the last byte of an early burst still ends the reply there, as it does now, and I see no way to tell the two apart from the byte alone.

Several comments describe the old rules and would become false: the one before the text read that says it reads once more, the one before the download read that promises up to 10 extra reads, and the two inside the read method. The summary at the top says a text reply is read until it ends on '>', which becomes true, but it should also mention the line going quiet. No signature changes, so code that creates a `PInvokePort` and uses it as a session is unaffected in how it calls it.

A test needs a port that delivers bytes in controlled bursts, probably a linked pair of virtual ports. It should pin down that a three-burst text reply arrives whole, that text without '>' returns after the line falls silent, that 1046 bytes in 80-byte pieces are complete, and that a download stalling partway stops after 10 empty reads in a row. A failing read in the middle of a text reply should give `ComTimeout` and return promptly.

@@ -1,7 +1,8 @@
 /*
  * Talks to an instrument over a Windows serial port through kernel32 calls. It opens the port
  * exclusively, sets 256000 baud, 8 data bits and one stop bit, and sets the read timeout again
- * before each send. Text commands go out as UTF-8, and their reply is read until it ends on '>'.
+ * before each send. Text commands go out as UTF-8, and their reply is read until it ends on '>'
+ * or the line goes quiet.
  * Data downloads read an exact byte count and check a trailing SHA-1 hex digest or checksum.
  * Uploads append the same kind of check, go out in 7600-byte chunks and then poll for a reply.
  * Every call uses the one handle in _portHandle, so InitSession must succeed before anything is
@@ -195,8 +196,8 @@
                 }
                 else
                 {
-                    // Read() waits for the reply up to the read timeout just set, and reads once
-                    // more if the text does not yet end on '>'.
+                    // Read() waits for the reply up to the read timeout just set, and keeps
+                    // reading while the text does not yet end on '>' and bytes still arrive.
                     var read = Read();
                     if (read.Item2.IsAnError)
                     {
@@ -230,7 +231,7 @@
                     int checkSumLength = (UseSha1 ? 41 : 4);
                     var downLoadLength = length + checkSumLength + 5;
                     // readLength true makes Read top up a short read until that exact count has
-                    // arrived, with up to 10 extra reads.
+                    // arrived, giving up only after 10 extra reads in a row bring nothing.
                     var read = Read(downLoadLength, true);
                     if (read.Item3.IsAnError)
                     {
@@ -469,9 +470,10 @@
                         err.SetError(ErrorCodeEnum.ComTimeout, "Read Failed");
                     }
                 }                          
-                // Tops up a short fixed-length read with up to 10 more ReadFile calls, each asking
-                // for exactly the missing bytes and appending them. A call that returns 0 bytes
-                // still uses a try, and a failed call stops the loop with ComTimeout.
+                // Tops up a short fixed-length read with more ReadFile calls, each asking for
+                // exactly the missing bytes and appending them. The number of bursts is not
+                // limited: only calls that return 0 bytes use a try, and any byte received gives
+                // all 10 tries back. A failed call stops the loop with ComTimeout.
                 if (readLength && totalBytesRead < length)
                 {                  
                     var bytesRead2 = totalBytesRead;
@@ -489,7 +491,9 @@
 
                             }
                             bytesRead2 += bytesRead3;
-                            try2++;
+                            // try2 counts the empty reads in a row, so a slow but live transfer
+                            // is never cut off.
+                            try2 = bytesRead3 == 0 ? try2 + 1 : 0;
                         }
                         else
                         {
@@ -501,26 +505,27 @@
                 }
                 else if (!readLength)
                 {
-                    // For text, a reply whose last byte is not '>' counts as unfinished, so one
-                    // more read of up to 1000 bytes is appended. No further reads follow even if
-                    // '>' is still missing, and an empty first read is left as is.
-                    if (totalBytesRead > 0 && data[totalBytesRead - 1] != _lastChar)
+                    // For text, a reply whose last byte is not '>' counts as unfinished, so reads
+                    // of up to 1000 bytes are appended until it ends on '>'. A read that brings
+                    // nothing means the device has gone quiet, and the text is returned as it
+                    // stands. An empty first read is left as is.
+                    while (totalBytesRead > 0 && data[totalBytesRead - 1] != _lastChar)
                     {
                         var data2 = new byte[1000];
                         var bytesRead3 = 0;
-                        var readResult2 = ReadFile(_portHandle, data2, data2.Length, out bytesRead3, 0);
-                        if (readResult2)
-                        {
-                            for (var j = 0; j < bytesRead3; j++)
-                            {
-                                data[totalBytesRead + j] = data2[j];
-                            }
-                            totalBytesRead += bytesRead3;
-                        }
-                        else
+                        if (!ReadFile(_portHandle, data2, data2.Length, out bytesRead3, 0))
                         {
                             err.SetError(ErrorCodeEnum.ComTimeout, "Read Failed");
+                            break;
                         }
+                        if (bytesRead3 == 0)
+                        {
+                            break;
+                        }
+                        // Throws if the reply outgrows the buffer, which the catch below reports
+                        // as an error rather than returning clipped text.
+                        Array.Copy(data2, 0, data, totalBytesRead, bytesRead3);
+                        totalBytesRead += bytesRead3;
                     }
                 }
             }
